Changing the unit of a file size condition keeps the typed number. So 2048 Kb silently becomes 2048 Mb, a threshold a thousand times larger. Users who only want to show the same limit in a more readable unit have to retype the number and do the arithmetic themselves. I want an opt-in switch on the file size editor. When it is on, changing the unit rescales the number so the limit stays the same amount of data. If the exact value cannot be kept as a whole number, the number is left alone. The default behaviour must not change.

The view model exposes three bound values for a FileSize condition: the comparison, the unit and the size. The FileSizeUnitItem setter stores the new item and writes `value.FileSizeUnit` into the condition. Its comment says the number stays in Size, so changing the unit keeps the same number. That is the whole problem. The condition holds a number and a unit separately, and switching one never touches the other. The effective threshold therefore jumps by a power of the unit step every time the dropdown moves.

Keeping the number is sometimes exactly what a user wants, for example when they picked the wrong unit and the number was already right. So I do not want to replace the current behaviour. I want a second mode beside it. A boolean property, KeepSizeOnUnitChange, backed by a field, defaults to false. That way every existing binding and every caller setting FileSizeUnitItem today gets exactly what it gets now. The property raises its own change notification through the same OnPropertyChanged the other setters use, so a checkbox can bind to it.

For the conversion I need to know how many steps each unit is from bytes. One option is to reuse the position in `sizeUnitItems`, because EnumSizeUnits fills it in the order Bytes, Kb, Mb, Gb. That ties arithmetic to display order, though. Someone reordering or relabelling the list would silently break the maths. Instead I use a small static switch over FileSizeUnit that maps Bytes, Kb, Mb and Gb to 0, 1, 2 and 3, and anything else to -1. If the enum grows later, an unknown unit simply disables conversion rather than guessing. The step itself is a private constant of 1024. Treating Kb, Mb and Gb as binary multiples is probably how the condition measures sizes, but that still has to be checked against the matching code in the core library. If it turns out to be decimal, only the constant changes.

The conversion goes through bytes in a long. The number is multiplied up by the source unit's steps, then divided by the target unit's divisor. The largest magnitude is an int at the Gb end times 1024 cubed, roughly 2.3e18. That fits comfortably in a long, so the intermediate value cannot overflow. I accept the result only if the division leaves no remainder and the quotient fits back into an int. Otherwise TryConvertSize returns false and the number stays as it is. I prefer that to rounding, because a rounded threshold silently changes which files match. Falling back to today's behaviour is at least predictable and visible.

Here are concrete values. Take Size 2048 with unit Kb, switched to Mb. Today the condition ends up as 2048 Mb. With the option on, the bytes come to 2048 × 1024 = 2,097,152. The divisor for Mb is 1,048,576, the remainder is zero, and Size becomes 2, so the condition reads 2 Mb. Going the other way, 3 Gb switched to Bytes would need 3,221,225,472, which is above int.MaxValue. The conversion is refused and the condition becomes 3 Bytes, exactly as today. Likewise 1500 Bytes switched to Kb leaves a remainder of 476 when divided by 1024, so the number stays at 1500.

Order inside the setter matters. I compute the converted value first, while `this.sizeUnitItem` still holds the old unit. I only run that when the option is on and both the old and new items are non-null. After that the setter proceeds as before. It stores the item, writes the unit into the condition and raises "FileSizeUnitItem". Only then does it write the new number into `fileSize.Size` and raise "Size", so a bound text box refreshes. Raising Size after the unit means that anything reacting to either notification sees the final pair rather than a half-updated one.

Null handling deliberately stays as it is. The existing setter dereferences `value` without a check, and a comment elsewhere in the file says the comparison setter expects a non-null item. With my guard, a null value skips the conversion, then hits `value.FileSizeUnit` and throws just as it does now. The constructor can also leave `sizeUnitItem` null when the condition's unit matches no entry. In that case the first assignment has no old unit to convert from, so it behaves like today and just sets the unit.

Setting the same unit again converts to the same number. I skip the Size write and its notification when the converted value equals the current one. That avoids a spurious change event that would otherwise mark the tree node as modified through the base class for no reason. Negative or zero sizes still pass through, since the Size setter does no range checks. C#'s remainder keeps the dividend's sign, so a remainder of zero is still the right exactness test. Zero converts to zero, and -2048 Kb becomes -2 Mb.

Nothing else in the file needs to move. The comparison setter, the Size setter and both enumeration methods are unaffected. The comment at the top of the class describes exactly three bound values and how the setters behave, which becomes incomplete, so I reword it to mention the option. The old comment inside the unit setter becomes false when the option is on, so it is rewritten to describe both modes.

I am not touching the FileSize model itself. Storing a byte count there would change what gets saved, and saved rules probably rely on the number and unit being stored as they are. Rescaling in the view model keeps the persisted shape identical, because the condition still just receives a unit and an int.

A test should pin down several things. First, with the option off, switching 2048 Kb to Mb leaves Size at 2048 and raises no "Size" change. With it on, the same switch yields 2 and raises "Size" after "FileSizeUnitItem". Next, 1500 Bytes to Kb and 3 Gb to Bytes both keep their numbers. A round trip of 5 Mb to Kb and back gives 5120 and then 5. Setting the already selected unit with the option on raises no "Size" notification. Finally, KeepSizeOnUnitChange should raise its own change event when toggled, and it should start out false.

@@ -2,7 +2,8 @@
  * This edits a FileSize condition through three bound values: comparison, unit and size. The
  * constructor fills the choice lists and preselects the entries that match the condition's current
  * values. Each setter writes into the condition before raising change, so the owning tree node is
- * notified through the base class.
+ * notified through the base class. An opt-in switch lets a unit change rescale the size so the
+ * threshold keeps the same amount of data.
  */
 using System.ComponentModel;
 using FileJugglerCore.Conditions;
@@ -15,6 +16,12 @@
 
         private SizeExpressionTypeItem sizeExpressionTypeItem;
         private FileSizeUnitItem sizeUnitItem;
+        private bool keepSizeOnUnitChange;
+
+        /// <summary>
+        /// Each unit is this many of the unit below it: Bytes, Kb, Mb, Gb.
+        /// </summary>
+        private const long UnitFactor = 1024;
 
         /// <summary>
         /// These are fixed display pairs of enum value and label, filled once in the constructor.
@@ -98,6 +105,24 @@
             }
         }
 
+        /// <summary>
+        /// When set, changing the unit rescales Size so the threshold stays the same amount of data.
+        /// If the result is not a whole number or does not fit in an int, Size is left unchanged.
+        /// </summary>
+        public bool KeepSizeOnUnitChange
+        {
+            get
+            {
+                return keepSizeOnUnitChange;
+            }
+
+            set
+            {
+                this.keepSizeOnUnitChange = value;
+                OnPropertyChanged("KeepSizeOnUnitChange");
+            }
+        }
+
         public FileSizeUnitItem FileSizeUnitItem
         {
             get
@@ -107,11 +132,23 @@
 
             set
             {
+                // With KeepSizeOnUnitChange set, the number is rescaled from the old unit to the new
+                // one when that is exact; otherwise the number stays in Size unchanged.
+                int convertedSize = fileSize.Size;
+                bool sizeConverted = this.keepSizeOnUnitChange
+                    && this.sizeUnitItem != null
+                    && value != null
+                    && TryConvertSize(fileSize.Size, this.sizeUnitItem.FileSizeUnit, value.FileSizeUnit, out convertedSize);
+
                 this.sizeUnitItem = value;
-                // Only the unit is stored here; the number stays in Size, so changing the unit
-                // keeps the same number.
                 this.fileSize.Unit = value.FileSizeUnit;
                 OnPropertyChanged("FileSizeUnitItem");
+
+                if (sizeConverted && convertedSize != fileSize.Size)
+                {
+                    fileSize.Size = convertedSize;
+                    OnPropertyChanged("Size");
+                }
             }
         }
 
@@ -130,5 +167,63 @@
                 OnPropertyChanged("Size");
             }
         }
+
+        /// <summary>
+        /// Returns how many unit steps the given unit is above bytes, or -1 for an unknown unit.
+        /// </summary>
+        private static int UnitSteps(FileSizeUnit unit)
+        {
+            switch (unit)
+            {
+                case FileSizeUnit.Bytes:
+                    return 0;
+                case FileSizeUnit.Kb:
+                    return 1;
+                case FileSizeUnit.Mb:
+                    return 2;
+                case FileSizeUnit.Gb:
+                    return 3;
+                default:
+                    return -1;
+            }
+        }
+
+        private static bool TryConvertSize(int size, FileSizeUnit from, FileSizeUnit to, out int converted)
+        {
+            converted = size;
+
+            int fromSteps = UnitSteps(from);
+            int toSteps = UnitSteps(to);
+            if (fromSteps < 0 || toSteps < 0)
+            {
+                return false;
+            }
+
+            long bytes = size;
+            for (int i = 0; i < fromSteps; i++)
+            {
+                bytes *= UnitFactor;
+            }
+
+            long divisor = 1;
+            for (int i = 0; i < toSteps; i++)
+            {
+                divisor *= UnitFactor;
+            }
+
+            if (bytes % divisor != 0)
+            {
+                return false;
+            }
+
+            long result = bytes / divisor;
+            if (result > int.MaxValue || result < int.MinValue)
+            {
+                return false;
+            }
+
+            converted = (int)result;
+            return true;
+        }
     }
 }
